Navigating a region to a view by its type can only say which view to show. There is no way to tell that view what to show, such as a record id or a title. A caller who needs this must write the navigation target by hand, repeating the type name and escaping the values, which is easy to get wrong.

Let callers pass named string values along with the view type, with or without a callback for the result. Any text must arrive intact, and a null value counts as not given. Existing navigation calls must keep working exactly as they do.

Both forms of NavigateView send the region manager a target made of one thing only, typeof(TView).FullName. The second form adds a callback, but that carries the outcome back to the caller and nothing forward to the view. So a view reached this way learns that it has been navigated to and nothing more.

The library underneath already has a channel for this. A navigation target is a relative URI, and whatever follows a question mark in it is parsed and offered to the view through its navigation context. The helpers here simply never fill that part. The way round them is to call RequestNavigate directly with a handmade string, which gives up the main benefit of the typed helpers: the name is derived from the type in one place and agrees with the registration.

Building the view first and showing the finished object is the other route the program has; one view model already hands an existing view to NavigateExistView for its reporting panel. That suits a view the caller owns. It is a poor substitute here, because a caller that only wants to say "this view, for record 42" would have to construct the view itself, and the container registration would no longer do its work.

I therefore add a navigation method that takes key and value pairs of strings, in a plain form and in a form with a callback, mirroring the existing pair. Both get their target from one private helper, GetViewPath, so the format is decided once. I take the pairs as IEnumerable<KeyValuePair<string, string>>, which a dictionary satisfies and which needs no parameter class from the navigation library. Such a class probably differs between library versions, while the string target is what these helpers already rely on.

The new methods are called NavigateViewWithParameters and are not further overloads of NavigateView. A three-argument overload taking the pairs would sit beside the one taking Action<NavigationResult>, and a call that passes a literal null there would stop compiling because neither type is the better match. A separate name keeps every present call bound to the method it uses today.

Take a view type Demo.Reports.DetailView with title set to "Q1 & Q2" and page set to "2". Today the only target available is Demo.Reports.DetailView, and both values are lost. With the new method the target is Demo.Reports.DetailView?title=Q1%20%26%20Q2&page=2. Without escaping, the ampersand inside the title would end that value early and start a bogus second key, so keys and values both go through Uri.EscapeDataString. The type name itself stays unescaped, since it has to remain the same string the view is registered under.

A null value needs a decision, because EscapeDataString throws on null. I leave such an entry out, so the view finds no such parameter; sending an empty string would blur "not given" with "given as empty". An empty string does stay, as in note= with nothing behind it. If no entry remains, the helper returns the bare type name with no dangling question mark, which is exactly the target NavigateView sends. A null key, or a null collection, still raises an ArgumentNullException, as both are mistakes by the caller.

Values are strings only, on purpose. Converting numbers or dates would force a choice of culture and format that the caller knows better, and live objects do not belong in a URI. Very long texts are not a good fit either, since older frameworks limit the length EscapeDataString accepts. Whether the region reuses a view it already holds or creates a new one is still settled by the library and the view, so a view meant to show different records should read its parameters on each navigation. The class comment also has to change, as it describes the target as the type name alone.

Tests should use a region manager with a registered view that records its navigation context. They should pin that a value containing an ampersand, an equals sign, a percent sign, a hash, a space and a non-ASCII letter comes back unchanged, that a null entry is absent while an empty one is present, and that an empty collection gives the bare type name. One more should check that the callback form passes the result on, and another that both NavigateView forms still request the plain type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Views in regions: a view type is registered for navigation under its full type name, the
-    /// name <see cref="NavigateView{TView}"/> navigates to.
+    /// name <see cref="NavigateView{TView}"/> navigates to. Parameters for the view follow that name
+    /// as the query of the navigation target; the view reads them from its <see cref="NavigationContext"/>.
     /// </summary>
     public static class RegionManagerExtension
     {
@@ -28,12 +30,33 @@
         }
 
         /// <summary>
+        /// Navigates the region to a view of type <typeparamref name="TView"/> and passes it the
+        /// given parameters. A parameter whose value is null is left out.
+        /// </summary>
+        public static void NavigateViewWithParameters<TView>(this IRegionManager regionManager, string regionName,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            regionManager.RequestNavigate(regionName, GetViewPath<TView>(parameters));
+        }
+
+        /// <summary>
         /// Navigates the region to a view of type <typeparamref name="TView"/> and hands the
         /// navigation result to <paramref name="navigationCallback"/>.
         /// </summary>
         public static void NavigateView<TView>(this IRegionManager regionManager, string regionName, Action<NavigationResult> navigationCallback)
         {
             regionManager.RequestNavigate(regionName, typeof(TView).FullName, navigationCallback);
+        }
+
+        /// <summary>
+        /// Navigates the region to a view of type <typeparamref name="TView"/>, passes it the given
+        /// parameters and hands the navigation result to <paramref name="navigationCallback"/>.
+        /// A parameter whose value is null is left out.
+        /// </summary>
+        public static void NavigateViewWithParameters<TView>(this IRegionManager regionManager, string regionName,
+            IEnumerable<KeyValuePair<string, string>> parameters, Action<NavigationResult> navigationCallback)
+        {
+            regionManager.RequestNavigate(regionName, GetViewPath<TView>(parameters), navigationCallback);
         }
 
         /// <summary>
@@ -77,5 +100,19 @@
             foreach (var view in region.ActiveViews.ToList())
                 region.Deactivate(view);
         }
+
+        /// <summary>
+        /// Builds the navigation target of <typeparamref name="TView"/>: its full type name, followed by
+        /// the escaped parameters as a query when there are any.
+        /// </summary>
+        private static string GetViewPath<TView>(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // The type name stays unescaped: it has to equal the name the view is registered under.
+            var viewName = typeof(TView).FullName;
+            var query = string.Join("&", parameters
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+            return query.Length == 0 ? viewName : viewName + "?" + query;
+        }
     }
 }
